CleanSlidingHeaders spells out the left, top, right and bottom sliding headers twice, once to empty them and once to remeasure them. The two lists must be kept in step by hand. Have the method treat every header uniformly, with the same results for callers.

CleanSlidingHeaders does at most two things to each of the four edge headers: it empties the header's children when clear is true, and it always invalidates the header's measure. Today that is eight near-identical statements in two separate runs. Nothing ties the runs together, so a header dropped from one of them or named twice would still compile, and the only symptom would be stale tab panels or a missing remeasure on one edge.

I want the set of headers stated once and the per-header work stated once. A small private property next to the other template-part accessors returns the four parts, and the method loops over it. I prefer that to a helper taking one header and the clear flag, because the method would then still carry four calls naming each edge. I type the array as Panel, since Children and InvalidateMeasure are all the loop needs. The property builds its array on each read instead of keeping it in a field: the parts are probably reassigned when a template is applied, and a stored array could then point at old panels. Four references per call cost very little.

With clear true, the present lines empty left, top, right and bottom, then invalidate them in the same order. The loop empties and invalidates left, then top, then right, then bottom. The interleaving should not matter, because InvalidateMeasure only marks an element for a later layout pass. With clear false, both forms make exactly four InvalidateMeasure calls in the same order and leave the children alone. A template lacking one of the parts still fails with a NullReferenceException at that header, and I keep it that way, since tolerating missing parts is a separate decision.

Clean passes true to this method, and the signature stays as it is, so no caller has to change. A test should put a child in each of the four headers, check that all are empty after a clearing call, and check that a non-clearing call keeps every child while leaving each header's measure invalid.

@@ -313,6 +313,14 @@
         internal double ActualFloatingWidth {
             get { return _elementFloatingHost.ActualWidth; }
         }
+
+        /// <summary>
+        /// The four edge headers. Built on each read, so it always reflects the current parts.
+        /// </summary>
+        private Panel[] SlidingHeaderStrips {
+            get { return new Panel[] { _elementLeftSlidingHeader, _elementTopSlidingHeader,
+                _elementRightSlidingHeader, _elementBottomSlidingHeader }; }
+        }
         #endregion //
 
         #region Sliding
@@ -363,18 +371,12 @@
         {
             // With clear true, every header's tab panels are removed. With false, the headers are
             // only remeasured, and PopulateSlidingHeaders moves panels in.
-            if (clear)
-            {
-                _elementLeftSlidingHeader.Children.Clear();
-                _elementTopSlidingHeader.Children.Clear();
-                _elementRightSlidingHeader.Children.Clear();
-                _elementBottomSlidingHeader.Children.Clear();
-            }
-
-            _elementLeftSlidingHeader.InvalidateMeasure();
-            _elementTopSlidingHeader.InvalidateMeasure();
-            _elementRightSlidingHeader.InvalidateMeasure();
-            _elementBottomSlidingHeader.InvalidateMeasure();
+            foreach (var header in SlidingHeaderStrips)
+            {
+                if (clear)
+                    header.Children.Clear();
+                header.InvalidateMeasure();
+            }
         }
 
         internal void InvalidateSlidingHeaders()
